Code outside a panel, such as a tutorial step, has no reliable way to learn that the panel is on screen and ready. The one displayed callback holds whatever was assigned last, says nothing to anyone who asks after the show animation has ended, and nothing tells where the panel stands between loading and exit.

Let a panel content report its current stage. Let any number of listeners ask to be called once when it is displayed, at once if it already is. A wait should survive a freeze under another menu, end when the menu is left for good, and be cancellable. The existing callback must keep working as it does.

The content is driven entirely by its menu, through a fixed sequence described at the top of the class: loaded, opened, show animation finished, closed, resumed, exited. Each public entry point simply forwards to a virtual hook. MenuOpened calls OnMenuOpened, MenuClosed returns what OnMenuClosed returns, and so on. None of them records that the step took place, so the sequence exists only in the comment and in the menu's own flow.

The only thing an outsider can hook is onPanelContentDisplayed, a public delegate field that OnPanelAnimationShowFinish invokes if it is not null. I see two weaknesses in it. It is a moment and not a condition, so code that arrives after the animation has ended assigns its handler and hears nothing. It is also a bare field: the tutorial action that selects a villager in a panel sets it with a plain assignment, which silently replaces any handler that was there.

Take a panel whose animation has already finished. A listener assigns its handler now. Under the present lines the field is set, but OnPanelAnimationShowFinish has already run for this showing, so the handler stays silent until some later show animation ends, if one ever does. The listener cannot detect this either, because there is nothing to ask. With the new lines the content is in the Displayed phase, IsDisplayed is true, and WhenDisplayed calls the listener immediately.

The root of it is the missing record of the stage, so I start there. PanelPhase has five values: Inactive, Loaded, Opened, Displayed and Hidden. Inactive covers both a content that has never been loaded and one that has been left for good, since for an outsider these mean the same thing: there is no current opening. Hidden covers closed and frozen together, because MenuClosed receives no argument that would tell the two apart and I don't want to pretend otherwise.

The phase is set in the public entry points and not in the virtual hooks. Panels override the hooks, and nothing obliges them to call the base version of an empty method; a phase kept in OnMenuOpened would be wrong for every panel that does not. MenuOpened and its neighbours are not virtual, so every panel gets the right phase without being touched.

I set the phase before calling the hook. A hook can then read the stage it is running in, and if a hook makes the menu move on in the middle, the nested step writes its phase last and that value stands. Setting it afterwards would overwrite the newer phase with an older one when the outer call returns.

The show animation step is the exception, because OnPanelAnimationShowFinish is itself public and virtual. A panel that overrides it without calling the base would never reach Displayed. That is already the contract for onPanelContentDisplayed, which only the base version invokes, and the grid panel does call the base. So the new behaviour asks nothing more of a subclass than the old callback does.

Inside that method I move to Displayed only from Opened. If a panel is hidden while its animation is still running, a late finish could probably still arrive, and it should not make a hidden panel look displayed. The old callback is still invoked whatever the phase, exactly as now, because existing listeners may depend on it. It also still comes first, ahead of the new listeners.

I could have turned the field into an event, which would cure the overwriting. But an event cannot be assigned from outside the class, so the tutorial's plain assignment would stop compiling, and an event would still say nothing to a late listener. Keeping the field and adding WhenDisplayed beside it solves both problems and leaves present callers alone. I word the field's comment to say that it holds one handler and to point to the alternative.

The waits need a lifetime, and this is where reuse matters: the content object is kept for the next opening with the same content. A wait left over from one opening must not go off in an unrelated later one, so MenuExit clears the list. MenuClosed does not, because it also runs for a mere freeze. Suppose a listener registers during the animation and another menu then covers the panel: the phase goes from Opened to Hidden, the listener stays in the list, MenuResumed sets Opened again, and the next animation finish delivers the call.

That last example rests on the menu playing the show animation again after it resumes a panel, and reporting its end after MenuResumed. This is probably so, given that the menu resumes a panel it had hidden, but it still has to be checked in the menu. If the finish came before the resume call, the phase would stay at Opened and waiting listeners would hold on until a later showing.

Delivery needs care because a listener may well navigate. If the first of two listeners sends the panel back, the second should not be told that the panel is displayed. So I take listeners off the list one at a time and check IsDisplayed before each one. When the first one hides the panel, the second stays waiting; when it leads to an exit, the list is already cleared and the loop ends. Removing each listener before calling it makes it a single call even if the listener causes another showing. A registration made from inside a listener runs at once while the panel is still displayed.

A listener may lose interest before the panel is ready, for instance a tutorial step that is abandoned, so there is a matching way to withdraw. CancelWhenDisplayed removes one registration and does nothing when there is none, which is what List.Remove gives. Registering outside any opening is allowed and waits for the next one; that includes a registration made from an OnMenuExit override, since the list is cleared before that hook runs. The comment on WhenDisplayed states this.

A test should drive the entry points directly on a bare content. It should pin down the phase after each step, including a finish that arrives while Hidden, which must leave the phase alone and still invoke onPanelContentDisplayed. It should check that two listeners registered early are both called once and in order, that a late one is called immediately, that a wait survives MenuClosed followed by MenuResumed, and that MenuExit drops it. The case where the first listener closes the panel deserves its own check, because a plain loop over the list would get it wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,12 +7,31 @@
 /// opened with its data, OnMenuOpened once shown, OnPanelAnimationShowFinish when its show
 /// animation ends, OnMenuClosed when it hides (closed or frozen under another menu), OnResume when
 /// it comes back from under another menu and OnMenuExit when it is left for good. The content
-/// object is kept and reused by the next opening of a menu with the same content.
+/// object is kept and reused by the next opening of a menu with the same content. Phase tells how
+/// far along this sequence the content is; it is already up to date when the menu hooks run.
 /// </summary>
 public class PanelContent : MonoBehaviour
 {
 	/// <summary>
-	/// Called once the panel is shown and its show animation has finished.
+	/// The stages a content goes through as the menu drives it.
+	/// </summary>
+	public enum PanelPhase
+	{
+		/// <summary>Not part of any opening: never loaded, or left for good.</summary>
+		Inactive,
+		/// <summary>Loaded with its data, not shown yet.</summary>
+		Loaded,
+		/// <summary>Shown, its show animation has yet to finish.</summary>
+		Opened,
+		/// <summary>Shown, its show animation has finished.</summary>
+		Displayed,
+		/// <summary>Hidden, either closed or frozen under another menu.</summary>
+		Hidden
+	}
+
+	/// <summary>
+	/// Called once the panel is shown and its show animation has finished. Assigning it replaces
+	/// the previous handler; use WhenDisplayed to wait alongside others or to ask late.
 	/// </summary>
 	public Action<PanelContent> onPanelContentDisplayed;
 
@@ -22,6 +42,10 @@
 
 	private PanelMenu m_menu;
 
+	private PanelPhase m_phase = PanelPhase.Inactive;
+
+	private readonly List<Action<PanelContent>> m_displayWaiters = new List<Action<PanelContent>>();
+
 	public PanelMenu Menu
 	{
 		get { return m_menu; }
@@ -32,6 +56,19 @@
 		get { return m_titleAnim; }
 	}
 
+	public PanelPhase Phase
+	{
+		get { return m_phase; }
+	}
+
+	/// <summary>
+	/// True while the panel is shown with its show animation finished.
+	/// </summary>
+	public bool IsDisplayed
+	{
+		get { return m_phase == PanelPhase.Displayed; }
+	}
+
 	public object DataObject
 	{
 		get { return m_menu.DataObject; }
@@ -60,11 +97,13 @@
 	/// </summary>
 	public bool MenuLoaded()
 	{
+		m_phase = PanelPhase.Loaded;
 		return OnMenuLoaded();
 	}
 
 	public void MenuOpened()
 	{
+		m_phase = PanelPhase.Opened;
 		OnMenuOpened();
 	}
 
@@ -73,16 +112,20 @@
 	/// </summary>
 	public bool MenuClosed()
 	{
+		m_phase = PanelPhase.Hidden;
 		return OnMenuClosed();
 	}
 
 	public void MenuResumed()
 	{
+		m_phase = PanelPhase.Opened;
 		OnResume();
 	}
 
 	public void MenuExit()
 	{
+		m_phase = PanelPhase.Inactive;
+		m_displayWaiters.Clear();
 		OnMenuExit();
 	}
 
@@ -110,9 +153,51 @@
 
 	public virtual void OnPanelAnimationShowFinish()
 	{
+		// A panel hidden during its animation does not become displayed by a late finish.
+		if (m_phase == PanelPhase.Opened)
+		{
+			m_phase = PanelPhase.Displayed;
+		}
+
 		if (onPanelContentDisplayed != null)
 		{
 			onPanelContentDisplayed(this);
+		}
+
+		NotifyDisplayWaiters();
+	}
+
+	/// <summary>
+	/// Calls back a single time when the panel is displayed: at once if it already is, otherwise
+	/// when its show animation finishes. The wait survives a freeze under another menu and is
+	/// dropped when the menu is left for good. Outside of any opening it waits for the next one.
+	/// </summary>
+	public void WhenDisplayed(Action<PanelContent> callback)
+	{
+		if (IsDisplayed)
+		{
+			callback(this);
+			return;
+		}
+		m_displayWaiters.Add(callback);
+	}
+
+	/// <summary>
+	/// Withdraws one wait made with WhenDisplayed, if it is still pending.
+	/// </summary>
+	public void CancelWhenDisplayed(Action<PanelContent> callback)
+	{
+		m_displayWaiters.Remove(callback);
+	}
+
+	private void NotifyDisplayWaiters()
+	{
+		// A callback may hide or leave the panel, so the phase is checked before each one.
+		while (IsDisplayed && m_displayWaiters.Count > 0)
+		{
+			Action<PanelContent> callback = m_displayWaiters[0];
+			m_displayWaiters.RemoveAt(0);
+			callback(this);
 		}
 	}
 
